The timeline control shows how far we are between a start and an end time, but the "current" position only updates when the start or end time changes. Once the times are set, the progress display freezes at the value it read then, even as the clock moves on. We want the control itself to be able to refresh that current position on a regular interval the page author chooses. The interval should be settable from XAML. Leaving it unset must keep today's behaviour. The refreshing should stop when the control leaves the visual tree.

Today the control exposes StartTime and EndTime as dependency properties and derives two plain CLR properties from them. EndStatus is the span between the two times in seconds. CurrentStatus is the number of seconds from StartTime to DateTime.Now. Neither is a dependency property. The class implements INotifyPropertyChanged itself. Its OnPropertyChanged override raises PropertyChanged for both names, but only when StartTimeProperty or EndTimeProperty changes.

That is fine for EndStatus, which depends only on those two inputs. CurrentStatus also depends on the clock, and nothing announces that input. The doc comment on CurrentStatus already admits this: a binding keeps the value from its last refresh. So whatever is bound to CurrentStatus, probably the progress bar value and the current-time template, shows a snapshot. Here is a concrete case. StartTime is set to 10:00:00 at 10:05:00, and the getter returns 300. At 10:10:00 the binding still holds 300, because no PropertyChanged for "CurrentStatus" has been raised since. Under the new behaviour, with a one-second interval, the binding reads the getter again roughly every second and shows 600 at 10:10:00.

The fix is to give the control its own notion of time passing. I add a RefreshInterval dependency property of type TimeSpan, with TimeSpan.Zero as its default, registered beside the other properties in the same style. A DispatcherTimer then raises PropertyChanged for "CurrentStatus" on every tick. Zero, or any negative value, means "no periodic refresh". This keeps the present behaviour for every existing use of the control, since none of them set the new property. The user must set it from XAML, so the name matters to them.

I considered making CurrentStatus a dependency property and writing it from a timer. That would duplicate state, since the getter already computes the value correctly from the clock. It would also clash with the existing pattern in the file, where derived values stay computed and are only announced. Raising the existing notification on a timer is the smallest change, and it matches how the control already tells bindings to read again. I also rejected having the host page own the timer. Every page would have to re-implement the same thing, and the control is the one that knows CurrentStatus is clock-dependent.

Only "CurrentStatus" is raised on a tick, not "EndStatus". EndStatus does not depend on the clock, so re-announcing it would just cause pointless re-reads. The tick handler does not check StartTime. When StartTime is null the getter returns 0d, and re-announcing 0 is harmless.

Lifetime is the part that needs care. A running DispatcherTimer is held by the dispatcher, and its Tick handler holds the control. A control removed from the tree with the timer still running would stay alive and keep firing. So the timer should run only while the control is loaded. I hook Loaded and Unloaded in the constructor. Each handler sets a private isAttached flag and then calls a single UpdateRefreshTimer method.

I track attachment with my own flag rather than reading IsLoaded inside the Unloaded handler. That way I do not depend on exactly when the framework flips IsLoaded relative to raising the event. A control can be unloaded and loaded again, for example when it sits in a tab that is switched away and back. The handlers set the flag both ways, so the timer restarts in that case.

UpdateRefreshTimer is the one place that decides whether the timer runs. It starts the timer when the control is attached and RefreshInterval is greater than TimeSpan.Zero. Otherwise it stops the timer if one exists. The timer is created lazily on first need, so a control that never sets an interval never allocates one. Setting Interval on an existing timer and calling Start again restarts the countdown with the new period. That is the desired effect when the author changes the interval at runtime, for example through a binding.

The OnPropertyChanged override gains a branch for RefreshIntervalProperty that calls UpdateRefreshTimer. The existing StartTime/EndTime branch is untouched, so those changes still raise both notifications immediately, as today. The doc comment on OnPropertyChanged says only the two time properties affect the derived values. That stays true, but I extend it to say that the interval starts or stops the periodic refresh.

Several comments need mending. The CurrentStatus summary says the value is announced only when StartTime or EndTime changes. That becomes false once RefreshInterval is set, so I rewrite it to describe both modes. It keeps the remark that the value can exceed EndStatus once the end time has passed; that remains true and is now visible live. The header comment at the top describes the control's dependency properties and when notifications are raised. I add a sentence there about the optional interval. The new code needs System.Windows.Threading for DispatcherTimer, so that using joins the existing ones.

There are a few edge cases. A very small positive interval such as one millisecond is allowed. It is the author's choice, and DispatcherTimer ticks at Background priority by default, so it will not starve input. A negative interval is treated like zero rather than rejected with a validate callback. That keeps the property forgiving from XAML and avoids a new exception path. If RefreshInterval is set before the control is loaded, nothing starts until Loaded fires. If it is set while loaded, the timer starts at once. The first tick comes one interval after starting, so there is a short delay before the first refresh. I leave that delay as is, rather than raising an immediate notification on Loaded, because that would change the zero-interval behaviour.

A test should pin down several things. With the default interval, no PropertyChanged for "CurrentStatus" arrives unless StartTime or EndTime changes. With a positive interval on a loaded control, "CurrentStatus" notifications arrive repeatedly and "EndStatus" ones do not. After Unloaded, the notifications stop. Setting the interval back to zero stops them. Changing the interval while running applies the new period. These need a running dispatcher, so the test probably pumps frames rather than sleeping.

@@ -4,11 +4,13 @@
  * to EndTime in seconds. CurrentStatus is the number of seconds from StartTime to now. Both are 0
  * while their inputs are missing. Because they are plain computed properties, the
  * OnPropertyChanged override raises INotifyPropertyChanged for both whenever StartTime or EndTime
- * changes, so that bindings read them again.
+ * changes, so that bindings read them again. When RefreshInterval is set to a positive span, a
+ * timer also announces CurrentStatus on that interval while the control is loaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 namespace WPF
@@ -24,10 +26,24 @@
 
     public static readonly DependencyProperty StartTimeProperty = DependencyProperty.Register("StartTime", typeof(DateTime?), typeof(TimeLineStatusUserControl), new UIPropertyMetadata(null));
     public static readonly DependencyProperty EndTimeProperty = DependencyProperty.Register("EndTime", typeof(DateTime?), typeof(TimeLineStatusUserControl), new UIPropertyMetadata(null));
+    public static readonly DependencyProperty RefreshIntervalProperty = DependencyProperty.Register("RefreshInterval", typeof(TimeSpan), typeof(TimeLineStatusUserControl), new UIPropertyMetadata(TimeSpan.Zero));
+
+    private DispatcherTimer refreshTimer;
+    private bool isAttached;
 
     public TimeLineStatusUserControl()
     {
       InitializeComponent();
+      this.Loaded += (sender, e) =>
+      {
+        this.isAttached = true;
+        this.UpdateRefreshTimer();
+      };
+      this.Unloaded += (sender, e) =>
+      {
+        this.isAttached = false;
+        this.UpdateRefreshTimer();
+      };
     }
 
     public Style ProgressbarStyle
@@ -61,6 +77,15 @@
       set { SetValue(EndTimeProperty, value); }
     }
     /// <summary>
+    /// How often CurrentStatus is announced while the control is loaded. TimeSpan.Zero (the
+    /// default) or a negative span turns the periodic refresh off.
+    /// </summary>
+    public TimeSpan RefreshInterval
+    {
+      get { return (TimeSpan)GetValue(RefreshIntervalProperty); }
+      set { SetValue(RefreshIntervalProperty, value); }
+    }
+    /// <summary>
     /// Example: StartTime 10:00:00 and EndTime 10:30:00 give 1800. No order is enforced, so an
     /// EndTime before StartTime yields a negative value.
     /// </summary>
@@ -80,8 +105,9 @@
     }
 
     /// <summary>
-    /// Read from the clock on every get but announced only when StartTime or EndTime changes, so a
-    /// binding keeps the value from its last refresh; once the end time has passed it can exceed
+    /// Read from the clock on every get. It is announced when StartTime or EndTime changes and, if
+    /// RefreshInterval is positive, on every interval while the control is loaded; otherwise a
+    /// binding keeps the value from its last refresh. Once the end time has passed it can exceed
     /// EndStatus.
     /// </summary>
     public double CurrentStatus 
@@ -101,7 +127,8 @@
 
     /// <summary>
     /// Runs for every dependency property change on the control, including the style and templates;
-    /// only the two time properties affect the derived values.
+    /// only the two time properties affect the derived values, and RefreshInterval starts or stops
+    /// the periodic refresh of CurrentStatus.
     /// </summary>
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
@@ -111,6 +138,10 @@
       {
         this.SendProperyChanged("EndStatus");
         this.SendProperyChanged("CurrentStatus");
+      }
+      else if (e.Property == TimeLineStatusUserControl.RefreshIntervalProperty)
+      {
+        this.UpdateRefreshTimer();
       }
     }
 
@@ -124,5 +155,33 @@
     {
       this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Runs the timer only while the control is loaded and RefreshInterval is positive, so an
+    /// unloaded control is not kept alive by the dispatcher.
+    /// </summary>
+    private void UpdateRefreshTimer()
+    {
+      TimeSpan interval = this.RefreshInterval;
+      if (this.isAttached && interval > TimeSpan.Zero)
+      {
+        if (this.refreshTimer == null)
+        {
+          this.refreshTimer = new DispatcherTimer();
+          this.refreshTimer.Tick += this.RefreshTimer_Tick;
+        }
+        this.refreshTimer.Interval = interval;
+        this.refreshTimer.Start();
+      }
+      else if (this.refreshTimer != null)
+      {
+        this.refreshTimer.Stop();
+      }
+    }
+
+    private void RefreshTimer_Tick(object sender, EventArgs e)
+    {
+      this.SendProperyChanged("CurrentStatus");
+    }
    }
 }
